Once the background synchronization loop is running, nothing can hurry it. After each run it sits out the whole configured pause, 120 seconds by default, and the first run also waits out a fixed start delay. A user who has just changed something and wants it on the server has to wait. We want callers to be able to ask the running loop to synchronize right away, during either wait. A request made in the middle of a run should lead to one further run, and the caller should learn when no loop is there to serve it. Timing without requests stays as it is.

The loop in DoBackgroundSync spends its idle time in two Thread.Sleep calls. One runs before the first synchronization and lasts initialDelaySecs seconds, the other follows every run and lasts syncIntervallSecs seconds. A sleeping thread has no way to be told that something is worth doing, so the gap between two runs is always the full interval, whatever the user has just done. That is the whole cause: the wait itself has to become something another thread can end.

The tempting shortcut is to let the caller run Sync directly from its own thread. I don't want that, because the background thread may be in the middle of its own run, and Sync probably keeps its proxy and agent in fields of the object, so two overlapping calls would get in each other's way. Suspending and resuming the loop is no better, since that aborts a thread that may be half way through a transfer. Keeping all background runs on the one existing thread and only waking it avoids both problems.

An AutoResetEvent fits this well. WaitOne with a timeout behaves like the sleep when nobody signals, and returns early when somebody does. The signal also persists, so a request that arrives while Sync is busy is not lost: the wait after that run returns immediately and one more run follows. Several requests during the same run collapse into a single signal, which is right, because one extra run picks up everything changed before it starts.

With the default of 120 seconds, suppose a run ends at 10:00:00 and the user asks at 10:00:05. Today there is nothing to ask, and the next run begins at 10:02:00. With the event, the wait ends at 10:00:05 and the run starts then; the following pause is again a full 120 seconds counted from the end of that run. Without a request the wait times out at 10:02:00, just as the sleep does.

The start delay deserves a decision of its own. The comment beside it says the server applications need some time to start, so skipping it could produce a failed first run. I still let a request end it, because it is an explicit wish, and a failed run does not end the loop; the next attempt simply comes after the normal pause. Leaving that wait as a sleep would make a request at second 3 appear to do nothing until the delay is over.

Stale signals need care. If the loop is suspended with a request still pending, the next thread would run once and then run again at once for no reason. Resetting the event at the top of each pass, just before Sync, solves this: any request made up to that point is served by the run about to begin. A request landing between the reset and the start of Sync costs one superfluous run, which is harmless, whereas resetting after Sync would throw away requests that matter.

The caller needs an honest answer, so the request returns a bool. Checking the thread field for null is not sufficient: the comment at the end of DoBackgroundSync says StartBackgroundSync refuses a new thread until SuspendBackgroundSync clears the field, so it can still hold a thread that has already finished. I therefore ask IsAlive too, and trace and return false in both cases. The remark about bad intervals stays true in substance, since WaitOne also throws for a negative product such as -5000, but it names Sleep and has to be reworded.

A test should use a long interval and count runs through StatusChanged or a similar observable. It should pin down that a request during the pause starts a run promptly, that two requests during one run give exactly one more, that a request during the start delay ends it without a doubled first run, and that the answer is false before starting and after suspending.

@@ -7,6 +7,7 @@
  * CurrentSyncTable, so subscribers can read LocalizedReadableState as display text.
  * StartBackgroundSync runs Sync in a loop on a background thread, SuspendBackgroundSync aborts
  * that thread, and ResumeBackgroundSync starts a new one with the same interval.
+ * RequestBackgroundSync ends the pause of a running loop early, so its next run starts at once.
  */
 using System;
 using System.Threading;
@@ -568,6 +569,11 @@
         /// </summary>
         private int syncIntervallSecs = 120;
         private Thread backgroundSyncer;
+        /// <summary>
+        /// Signaled by RequestBackgroundSync to end the current wait of the background loop. It
+        /// stays signaled until the loop waits or starts its next run.
+        /// </summary>
+        private readonly AutoResetEvent syncRequested = new AutoResetEvent(false);
 
         /// <summary>
         /// Starts background synchronization
@@ -612,12 +618,17 @@
                 if (firstBackgroundSync) // First time we run, call Sync asynchronously - On the server there the server apps gets started and this takes some time
                 {
                     firstBackgroundSync = false;
-                    System.Threading.Thread.Sleep(this.initialDelaySecs * 1000);
+                    // An explicit request ends the initial delay as well.
+                    this.syncRequested.WaitOne(this.initialDelaySecs * 1000);
                 }
 
                 while (true) // Loop forever
                 {
                     Tracer.WriteLine("Client::DoBackgroundSync()", Tracer.MessageTypes.Debug);
+
+                    // Requests made up to here are served by the run that starts now; later ones
+                    // keep the event signaled and lead to another run.
+                    this.syncRequested.Reset();
 
                     // Sync reports failures through ClientState and its return value, so a failed
                     // run does not end the loop.
@@ -630,10 +641,11 @@
                     else
                         Tracer.WriteLine("Client::DoBackgroundSync() - NOPE");
 
+                    // Pauses for the interval unless RequestBackgroundSync ends the wait early.
                     // The seconds are multiplied into an int, so intervals above about 2147483
-                    // seconds overflow; a negative interval makes Sleep throw, which ends the
+                    // seconds overflow; a negative interval makes WaitOne throw, which ends the
                     // loop.
-                    Thread.Sleep(this.syncIntervallSecs * 1000);
+                    this.syncRequested.WaitOne(this.syncIntervallSecs * 1000);
                 }
             }
 
@@ -648,6 +660,25 @@
                 Tracer.WriteLine(ex.ToString());
             }
         }// DoBackgroundSync
+
+        /// <summary>
+        /// Asks the background loop to sync now instead of after its pause. A request made during
+        /// a run leads to one more run right after it; several such requests count as one.
+        /// </summary>
+        /// <returns>false if no background loop is running to serve the request</returns>
+        public bool RequestBackgroundSync()
+        {
+            // The field can still hold a thread whose loop has ended, so the thread is asked too.
+            Thread syncer = this.backgroundSyncer;
+            if (syncer == null || syncer.IsAlive == false)
+            {
+                Tracer.WriteLine("Client::RequestBackgroundSync() - No background sync running.");
+                return false;
+            }
+
+            this.syncRequested.Set();
+            return true;
+        }// RequestBackgroundSync
 
         /// <summary>
         /// Stops the Background Sync
